The data contract names of the cash-flow scenario escalation export models are typed out in full on each class, all repeating the same long beginning. Two of them, for a resource node's option set and for a single resource node option, differ only in word order, and they never stand next to each other, so a slip is easy to make and hard to spot. Have the common wording stated once and the names readable together. Exported files must keep exactly the element names they have today, and callers must not need any change.

Each of the four export models carries a `DataContract` attribute whose `Name` is a complete string literal. All four literals start with `CashFlowScenario`, and the two single-option ones also share the ending `EscalationOption`. The literals are close to the class names but not equal to them, because every class adds the suffix `ExportModel`. The only link between the four strings is that somebody typed the same words four times.

The pair that bothers me most is `CashFlowScenarioEscalationOptionsResourceNode` and `CashFlowScenarioResourceNodeEscalationOption`. They use the same words in a different order, one plural and one singular, and they name different things: the first is the option set of a node, the second is one dated entry. Each stands above its own class, so a reader checking one never has the other beside it. A wrong name here compiles without complaint and only shows up in the serialized output, where the contract name becomes the element name. That makes it worth having one place where the names can be compared.

I gather them in an internal static class, `CashFlowScenarioEscalationContractNames`, placed ahead of the models. A private `Scenario` constant holds the common beginning and a private `EscalationOption` constant holds the ending that two names share. `Options` is the root name, `OptionsResourceNode` is built from `Options`, and `ResourceNodeOption` and `CodeSetOption` are built from the two shared parts. The structure then says what the flat literals only hint at: the node set belongs to the root options, while the other two are single options. Each public constant gets a short summary, since the names alone are too alike to explain themselves.

I consider deriving the names from the classes with `nameof`, but that yields the `ExportModel` suffix, and an attribute argument has to be a constant, so I cannot trim it there. It would also tie the export format to class names, so that an innocent rename would alter the files. A common base class for the models is no better: the data contract serializer treats inheritance as part of the contract and writes base members first, which puts the format at risk for no gain. I also leave the `Namespace` argument on each attribute. It already refers to a single constant, `Constants.EXPORT_NAMESPACE`, and an assembly-wide contract namespace could reach types that have nothing to do with escalation.

Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and the attributes receive plain strings. Take a root model with `IsEscalationEnabled` set to true. Under the present lines its contract name is the literal `CashFlowScenarioEscalationOptions`. Under the new ones it is `Scenario + "EscalationOptions"`, which is `CashFlowScenario` followed by `EscalationOptions`, the same string. For a single node entry, `Scenario + "ResourceNode" + EscalationOption` gives `CashFlowScenarioResourceNodeEscalationOption`, again identical to what is there now. The namespace is untouched, so a file exported earlier still matches the contracts on import.

Callers are not affected. The import/export domain service and the import mapper create these models by class name with object initializers and read their properties; neither class names nor properties change. The new class is internal because the names are a detail of how these models are serialized, and I see no reason for another assembly to depend on them.

There is a cost: searching the source for a complete element name taken from an exported file no longer lands on the attribute for it. I accept that, because the four names now sit within a few lines of each other and the shared parts are easy to search for. The summary on the new class also warns that the resulting strings are part of the exported files, so nobody should treat the constants as free to reword.

A test should pin the final strings rather than the constants, otherwise it would follow any mistake made in them. Reading the `DataContractAttribute` of each of the four model types and comparing `Name` with the full expected literal is enough, and it gives the complete names a searchable home. Serializing a small root model with one node entry and one code set option, then reading it back, would additionally confirm that the element names still line up in practice.

@@ -9,7 +9,39 @@
 
 namespace Calretec.ExpertEstimation.ImportExport.Model
 {
-    [DataContract(Name = "CashFlowScenarioEscalationOptions", Namespace = Constants.EXPORT_NAMESPACE)]
+    /// <summary>
+    /// Data contract names of the escalation models below, kept together because some of them differ
+    /// only in word order. They become element names in exported files, so the resulting strings
+    /// must stay as they are even when a class is renamed.
+    /// </summary>
+    internal static class CashFlowScenarioEscalationContractNames
+    {
+        private const string Scenario = "CashFlowScenario";
+
+        private const string EscalationOption = "EscalationOption";
+
+        /// <summary>
+        /// The root object with the scenario-wide switches.
+        /// </summary>
+        public const string Options = Scenario + "EscalationOptions";
+
+        /// <summary>
+        /// The option set of one resource node, held by the root object.
+        /// </summary>
+        public const string OptionsResourceNode = Options + "ResourceNode";
+
+        /// <summary>
+        /// A single dated percent change within a resource node's option set.
+        /// </summary>
+        public const string ResourceNodeOption = Scenario + "ResourceNode" + EscalationOption;
+
+        /// <summary>
+        /// The allocation choice for one code set.
+        /// </summary>
+        public const string CodeSetOption = Scenario + "CodeSet" + EscalationOption;
+    }
+
+    [DataContract(Name = CashFlowScenarioEscalationContractNames.Options, Namespace = Constants.EXPORT_NAMESPACE)]
     public class CashFlowScenarioEscalationOptionsExportModel
     {
         [DataMember]
@@ -25,7 +57,7 @@
         public CashFlowScenarioCodeSetEscalationOptionExportModel[] CodeSetEscalationOptions { get; set; }
     }
 
-    [DataContract(Name = "CashFlowScenarioEscalationOptionsResourceNode", Namespace = Constants.EXPORT_NAMESPACE)]
+    [DataContract(Name = CashFlowScenarioEscalationContractNames.OptionsResourceNode, Namespace = Constants.EXPORT_NAMESPACE)]
     public class CashFlowScenarioEscalationOptionsResourceNodeExportModel
     {
         [DataMember]
@@ -42,7 +74,7 @@
         public CashFlowScenarioResourceNodeEscalationOptionExportModel[] EscalationValues { get; set; }
     }
 
-    [DataContract(Name = "CashFlowScenarioResourceNodeEscalationOption", Namespace = Constants.EXPORT_NAMESPACE)]
+    [DataContract(Name = CashFlowScenarioEscalationContractNames.ResourceNodeOption, Namespace = Constants.EXPORT_NAMESPACE)]
     public class CashFlowScenarioResourceNodeEscalationOptionExportModel
     {
         [DataMember]
@@ -55,7 +87,7 @@
         public string Comment { get; set; }
     }
 
-    [DataContract(Name = "CashFlowScenarioCodeSetEscalationOption", Namespace = Constants.EXPORT_NAMESPACE)]
+    [DataContract(Name = CashFlowScenarioEscalationContractNames.CodeSetOption, Namespace = Constants.EXPORT_NAMESPACE)]
     public class CashFlowScenarioCodeSetEscalationOptionExportModel
     {
         [DataMember]
